The mode lamp can mislead the operator. It shows RESET when the cached mode value is empty or not a number, and a write with read-back leaves the item's earlier error state in place. Such values should show the error lamp, and the error state should follow the latest read-back.

DispXM starts iMode at 9, apparently so that an unusable value ends on the error lamp. The 9 never survives, because Int32.TryParse writes 0 to its out argument when it fails, and 0 is the RESET mode. The only other protection is the ErrorCode check before the parse. OneItemSendRecv weakens that one: it polls the item after writing and clears ItemData on a failure, but err never reaches item.ErrorCode, so DispXM judges the item by an older result.

Take a mode item whose last receive succeeded, so ErrorCode is CME_NOERROR. If a write's read-back then fails, ItemData becomes "" and ErrorCode still reports success; DispXM parses "" to 0 and lights RESET, although nobody knows the controller's mode. With the new lines ErrorCode holds the polling error and the error lamp appears. The reverse case is wrong too: after an earlier failed receive, a confirmed write of "1" leaves the old error in place and the lamp stays on error. Now ErrorCode returns to CME_NOERROR, "1" parses, and the lamp shows RUN.

Neither half is enough alone. Checking the parse does nothing for the stale error after a good read-back, and recording err does nothing for cached data that is blank or non-numeric with no error set. I record err once, straight after Polling, rather than in each branch, so that the item is already consistent whichever way the result goes. In DispXM I put 9 back when TryParse returns false, which reuses the existing path for any other number instead of adding another place that picks the error image.

One visible consequence is that a blank mode that was never received also shows the error lamp instead of RESET, which is more honest. Other code that reads ErrorCode after a write will see the fresh result; that is probably what it expects, but it still has to be checked. The comment in OneItemRecv that contrasts the two methods on ErrorCode has to change as well. Tests should pin "" and "abc" without an error to the error lamp, "0" to RESET, and ErrorCode after both a failed and a successful read-back.

@@ -649,7 +649,10 @@
             // 応答確認
             //
 			CCommon.ComError err = m_Com.Polling(m_iAddress, item.ComId, m_iRetryCount, ref strRet);
-			// Only a successful read-back updates the item. On any error, ItemData and RecvData
+			// The read-back result is recorded in both cases, so DispXM never judges the item by
+			// the error state of an earlier receive.
+			item.ErrorCode = (int)err;
+			// Only a successful read-back stores a value. On any error, ItemData and RecvData
 			// are both cleared, so the caller receives an empty string.
 			if (err == CCommon.ComError.CME_NOERROR)
 			{
@@ -736,8 +739,8 @@
 		/// <returns></returns>
 		internal CCommon.ComError OneItemRecv(CComData.CItemData item)
 		{
-			// Unlike OneItemSendRecv, this records the result in ErrorCode, which DispXM checks,
-			// and leaves RecvData untouched on failure.
+			// Like OneItemSendRecv, this records the result in ErrorCode, which DispXM checks, but
+			// it leaves RecvData untouched on failure.
 			string strRet = "";
 			// 通信開始
 			CCommon.ComError err = m_Com.Polling(m_iAddress, item.ComId, m_iRetryCount, ref strRet);
@@ -800,10 +803,7 @@
 		/// </summary>
 		internal void DispXM()
 		{
-			// The 9 is overwritten by TryParse, which writes 0 when parsing fails. An empty or
-			// non-numeric ItemData with no error code therefore shows the RESET lamp, not the
-			// error lamp.
-			int iMode = 9;
+			int iMode;
 
 			// The mode comes from page 2's cached data filled by an earlier receive; no
 			// communication happens here.
@@ -811,7 +811,12 @@
 			// 通信エラーがある場合はエラー表示にする
 			if (item.ErrorCode == (int)CCommon.ComError.CME_NOERROR)
 			{
-				Int32.TryParse(item.ItemData, out iMode);
+				// TryParse writes 0 when parsing fails, which would read as RESET. An empty or
+				// non-numeric ItemData is set to 9, which is no mode, to show the error lamp.
+				if (Int32.TryParse(item.ItemData, out iMode) == false)
+				{
+					iMode = 9;
+				}
 				// Mode mapping: 0 RESET, 1 RUN, 2 FIX, 3 MAN; any other number shows the error
 				// lamp.
 				switch (iMode)
